In the form execution context, the rule for which data element an action works on is hard to follow. The fallback to the form's own element is written out three times, across two methods, and the walk through nested subforms tests the container's type and then casts it again in the loop header. The factory likewise converts its form argument twice. Each of these decisions should be stated once, so that a later change to the rule cannot miss a copy. This is a clean-up only: actions must get the same data element, form and navigation control as today.

DataElement is the value that matters here, and today it only forwards to GetProperElement. That method returns Form.DataAccess.Element when there is no calling control or when the calling control is the form itself. Otherwise it prefers the container's ParentElement, then hands over to GetElementFromSubForm if there is an enclosing subform, and finally returns Form.DataAccess.Element again. GetElementFromSubForm ends with the same expression a third time. The rule is "nearest enclosing element, else the form's", but a reader has to check three exits in two methods to be sure of it.

The cause is that each method answers the whole question, so each needs its own fallback. If the lookup only reports whether something enclosing the control has an element, and null means nothing does, the fallback belongs in one place. I put it in the property itself: DataElement becomes GetEnclosingElement() ?? Form.DataAccess.Element. The old name, GetProperElement, says little about what is returned, and since the method is private I can rename it freely.

The subform walk has its own redundancy. The loop header casts ParentContainer to WebSubFormControl, and because that cast would throw on any other kind of container, the body first tests the type and breaks. A comment is needed to explain why the break must come before the cast. Stepping with "as" says the same in one expression: a container that is not a subform yields null, and the loop condition ends the walk. A null ParentContainer ends it too, as the type test does now. With that gone, the walk is short enough to live in the lookup, and the separate null check on ParentSubForm goes as well, since the loop condition covers it.

Take a button whose container has no element, inside a subform without one, which sits directly in an outer subform holding element E. Today the inner ParentElement is null, the type test passes, the cast moves to the outer subform and E is returned. With the new loop, "as" gives the outer subform, E is found there, and the ?? never reaches the form. Now put that inner subform in some other container instead. Today the break fires and the form's element comes back; afterwards "as" gives null, the lookup returns null and the property supplies the same form element.

I considered stepping outward through ParentSubForm rather than ParentContainer, which would look tidier. I decide against it: it would probably skip over an intermediate container that is not a subform, where the walk stops today, so some actions could begin to work on a different element. That may or may not be desirable, but it is not a clean-up. The container's ParentElement likewise stays ahead of the subforms, and the comment keeps saying that the order matters.

Evaluation order deserves a look. The right side of ?? runs only when the lookup gives null, so Form.DataAccess is still left alone whenever an enclosing element is found. Callers that pass the form itself as the calling control, which I know the form connector can do and the action tests do, hit the first check, get null from the lookup and receive the form's element as before.

The factory repeats itself on a smaller scale: a_form as WebMainForm appears once for Form and once more for the navigation page test. One local holds the result for both. The conversion has no side effects, so doing it before the context is built changes nothing, and a form of another type still gives a null Form and a null NavigationControl.

Tests should pin the order: container element over subform element, outer subform reached through an inner one without an element, the walk stopping at a container that is not a subform, and the form's element for a null calling control or the form itself. For the factory, a form on a navigation page and one on an ordinary page are enough.

@@ -104,45 +104,36 @@
         /// </summary>
         public IDataAccess DataAccess => (Form.DataAccess as DataAccessProxy)?.Facade;
 
-        public IDataElement DataElement => GetProperElement();
+        /// <summary>
+        /// The element that actions work on: the nearest one enclosing the calling control, or the
+        /// form's own element when there is none.
+        /// </summary>
+        public IDataElement DataElement => GetEnclosingElement() ?? Form.DataAccess.Element;
 
         /// <summary>
         /// Resolves DataElement again on every read, so it follows changes to CallingControl.
         /// </summary>
         public Guid DataElementStructureId => DmHelper.GetVersionId(DataElement.RecordSpec);
 
-        private IDataElement GetProperElement()
-        {
-            // Order matters: the container's element wins over subform elements, and the form
-            // element is the fallback when neither has one.
+        private IDataElement GetEnclosingElement()
+        {
+            // Order matters: the container's element wins over subform elements. Null means that
+            // neither has one; the fallback to the form element is left to DataElement.
             if (CallingControl == null || CallingControl == Form)
-                return Form.DataAccess.Element;
+                return null;
 
             if (CallingControl.ParentContainer.ParentElement != null)
                 return CallingControl.ParentContainer.ParentElement;
 
-            if (CallingControl.ParentSubForm != null)
-                return GetElementFromSubForm(CallingControl.ParentSubForm);
-
-            return Form.DataAccess.Element;
-        }
-
-        private IDataElement GetElementFromSubForm(WebSubFormControl a_subForm)
-        {
-            // Walks outward through nested subforms and returns the first one that has a parent
-            // element.
-            for (WebSubFormControl _subForm = a_subForm; _subForm != null; _subForm = (WebSubFormControl)_subForm.ParentContainer)
+            // Walks outward through directly nested subforms and returns the first parent element
+            // found. The walk ends at a container that is not a subform.
+            for (WebSubFormControl _subForm = CallingControl.ParentSubForm; _subForm != null; _subForm = _subForm.ParentContainer as WebSubFormControl)
             {
                 if (_subForm.ParentElement != null)
 	                return _subForm.ParentElement;
-
-                // Leaving here before the cast in the loop header keeps that cast from running on
-                // a container that is not a subform.
-                if (!(_subForm.ParentContainer is WebSubFormControl))
-                    break;
             }
 
-            return Form.DataAccess.Element;
+            return null;
         }
 
         public override string GetContextDescription()
@@ -212,14 +203,15 @@
 	        // key. NavigationControl is set only when the form's page is an IVBPNavigationPage.
 	        var _callingControl = a_callingControl as WebBaseControl;
 	        var _formElement = _callingControl.Form.DataAccess.Element;
+	        var _form = a_form as WebMainForm;
 	        return new FormExecutionContext()
 			{
 				CallingControl = _callingControl,
 				CurrentPage = _callingControl.Page,
-				Form = a_form as WebMainForm,
+				Form = _form,
 				FormElementId = _formElement,
 				ElementId = _formElement,
-				NavigationControl = (a_form as WebMainForm)?.Page is Common.Web.Interfaces.IVBPNavigationPage _navigationPage
+				NavigationControl = _form?.Page is Common.Web.Interfaces.IVBPNavigationPage _navigationPage
 					? (Common.Navigation.PageNavigation.ICBaseControl)_navigationPage.CurrentControl
 					: null
 			};
